Removing a hole from a SmartWall throws its cutter shape away. The red copies shown during the command are deleted at the end, so someone who only wants to shift, resize or reuse an opening has to model the solid again.

The hole prompt should offer a choice to keep the removed shapes. When it is on, each removed hole, whether picked or cleared with Enter, stays in the document as an ordinary solid on the current layer, selected, with a line reporting how many were kept. It is off by default, and switching it must not lose holes already picked.

The command treats removal as the end of a cutter's life. In the selection branch, the loop copies every entry whose index is not in `removeIndices` into `remaining`, and `wall.InternalCutters` is then replaced by that list. An entry that was picked is simply not copied. In the remove-all branch, a Yes in the dialog leads straight to `wall.InternalCutters.Clear()`. The header comment says the temporary objects are deleted afterwards too, so nothing the user can work with is left.

That is awkward because removing a hole is often the first half of moving or resizing it. The cutter Brep is exactly the shape needed for the second half, and the command is holding it at the moment it drops it. I want a toggle at the hole prompt, `KeepSolids`, starting at No, so that a user who ignores it gets the same removal as now.

The tempting shortcut is to spare the picked temporary objects when the red copies are cleaned up. I don't like it: those copies carry the red display attributes of the prompt, and cleanup would need to know which ids to skip in each branch. Collecting the dropped Breps in a `removed` list and adding fresh objects keeps the temporary copies purely temporary. The new objects get the document's default attributes, which puts them on the current layer like anything else the user draws.

Adding an option changes how the prompt has to be driven. Today there is a single `goHole.GetMultiple(1, 0)` call, and the code after it looks at `goHole.Result()` for `Object`. Clicking an option makes the call return `Option`, which would match neither a pick nor an Enter, so the command would finish without removing anything. The call therefore goes into a loop that asks again for as long as the result is `Option`. Any other result leaves the loop, and `goHole.Result()` still reports that last answer to the branches below.

Looping alone is not enough, because by default the getter clears its object list on entry and unselects objects on exit. A user who picks two holes and then flips the toggle would lose both picks. I switch off clearing on entry, unselecting on exit, and deselecting before post-selection. After an option click I also disable preselection, since the holes that are still highlighted could otherwise be taken as a preselection and end the prompt early. This is the usual RhinoCommon arrangement for multi-selection with options.

Take cutters [A, B, C] with B picked. Under the present lines `remaining` becomes [A, C] and B is gone. Under the new lines `remaining` is still [A, C], while the `else` puts B into `removed`. With the toggle at Yes, one Brep is added and the command prints "Kept 1 hole solids in the document." With the toggle at No, `removed` is filled but never used, so the wall ends up the same and no extra line is printed.

Now take [A, null, C] with Enter and Yes. The present code clears three entries. The new code copies all three into `removed` before clearing, and the order matters: `Clear()` empties the very list being copied from, so copying afterwards would give nothing. The helper `AddHoleSolids` skips the null because it has no shape, adds A and C, and returns 2. It also leaves out of the count any Brep for which the document returns an empty id, so the message never claims more than was really added.

The solids are added after `solver.UpdateNeighborInDoc`, not before. The solver probably replaces wall objects in the document, and I would rather it finish before loose Breps sit inside the wall. The existing redraw follows, so the rebuilt wall and the kept solids appear together. The helper selects each new object, because a solid lying exactly where the opening used to be is hard to spot, and a selected one can be moved straight away. All of this is inside the `modified` block, so answering No to the dialog or cancelling the prompt adds nothing.

Two comments have to follow the behaviour. The header should mention the option, otherwise its account of the temporary objects being deleted reads as though no shape can survive. The comment above the selection call should cover the option result as well as Enter, while still explaining why Enter leads to the remove-all branch.

Checking this needs a running Rhino document, so I would pin it down there. One hole of three is picked with the toggle off, then with it on, expecting two cutters left each time and one extra Brep only in the second case. Remove-all with the toggle on should leave one solid per non-null cutter. The case most worth trying is picking holes, flipping the toggle and then pressing Enter: it must remove the picked holes and not open the remove-all dialog.

@@ -4,7 +4,8 @@
  * those. Each temporary object is mapped back to its position in InternalCutters. Selected holes
  * are dropped from the list, while pressing Enter offers to clear them all after a confirmation
  * dialog. The temporary objects are then deleted, and a changed wall is passed to
- * WallSolver.UpdateNeighborInDoc.
+ * WallSolver.UpdateNeighborInDoc. With the KeepSolids option on, the removed cutters are added
+ * back to the document as ordinary Breps, so an opening can be adjusted or reused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         }
         public override string EnglishName => "rsWallRemoveHole";
 
+        // Adds the given cutters to the document as ordinary Breps on the current layer and
+        // leaves them selected, so they can be moved or reused straight away. Null entries have
+        // no shape to keep and are skipped. Returns how many objects were added.
+        private int AddHoleSolids(RhinoDoc doc, List<Brep> cutters) {
+            int added = 0;
+            foreach (Brep cutter in cutters) {
+                if (cutter == null) continue;
+
+                Guid id = doc.Objects.AddBrep(cutter);
+                if (id == Guid.Empty) continue;
+
+                doc.Objects.Select(id);
+                added++;
+            }
+            return added;
+        }
+
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             // 1. Pick Wall
@@ -99,11 +117,27 @@
 
             // Allow pressing Enter to confirm or Select
             goHole.AcceptNothing(true);
+
+            // Option to leave the removed hole shapes in the document
+            var keepSolids = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
+            goHole.AddOptionToggle("KeepSolids", ref keepSolids);
+
+            // Holes already picked must survive a click on the option
+            goHole.EnableClearObjectsOnEntry(false);
+            goHole.EnableUnselectObjectsOnExit(false);
+            goHole.DeselectAllBeforePostSelect = false;
+
             // Asks for at least one object with no upper limit; because of AcceptNothing, pressing
-            // Enter returns Nothing instead, which leads to the remove-all branch.
-            goHole.GetMultiple(1, 0);
+            // Enter without a pick returns Nothing instead, which leads to the remove-all branch.
+            // A click on the option returns Option, and the prompt is shown again.
+            while (goHole.GetMultiple(1, 0) == Rhino.Input.GetResult.Option) {
+                // The picked holes are still selected; do not take them as a finished preselection
+                goHole.EnablePreSelect(false, true);
+            }
 
             bool modified = false;
+            // Cutters dropped from the wall, in case the user wants to keep their shapes
+            List<Brep> removed = new List<Brep>();
 
             if (goHole.Result() == Rhino.Input.GetResult.Object) {
                 // Collect indices of the selected holes
@@ -122,6 +156,9 @@
                     if (!removeIndices.Contains(i)) {
                         remaining.Add(wall.InternalCutters[i]);
                     }
+                    else {
+                        removed.Add(wall.InternalCutters[i]);
+                    }
                 }
                 wall.InternalCutters = remaining;
                 modified = true;
@@ -131,6 +168,8 @@
                 // Confirm delete all
                 DialogResult result = Eto.Forms.MessageBox.Show("Remove ALL holes on this wall?", "Confirm", Eto.Forms.MessageBoxButtons.YesNo, Eto.Forms.MessageBoxType.Question);
                 if (result == Eto.Forms.DialogResult.Yes) {
+                    // Copy the cutters before the list is emptied
+                    removed.AddRange(wall.InternalCutters);
                     wall.InternalCutters.Clear();
                     modified = true;
                     RhinoApp.WriteLine("Removed ALL holes.");
@@ -154,6 +193,12 @@
                 // The wall record, now holding the shortened cutter list and both side curves,
                 // goes to the solver to update the document.
                 solver.UpdateNeighborInDoc(wall, wall.LeftCurve, wall.RightCurve);
+
+                // Added after the wall update so the solids are not in the document while it runs
+                if (keepSolids.CurrentValue) {
+                    int kept = AddHoleSolids(doc, removed);
+                    RhinoApp.WriteLine(string.Format("Kept {0} hole solids in the document.", kept));
+                }
                 doc.Views.Redraw();
             }
 
